When the depot preview turns red, the player cannot tell why. A spot out of reach of any revealed city, a spot whose only nearby cities already have a truck depot, and a spot that fails the terrain checks all look the same, yet each calls for a different move. Let the preview show a separate, optional hint for each of the three cases, one at a time, with city problems taking precedence over terrain. The hint must keep up while the preview moves between invalid spots. Which spots count as valid must not change, and previews with no hints set up must behave as now.

The preview boils every evaluation down to a yes or a no. The city loop tests three things in one condition: the city is revealed, it lies within the stationDistances entry for its level, and its truckDepot is null. If any of them fails, the loop moves on and nothing remembers which one it was. Later, citiesClose and invalidLocation are combined again, so the player gets the gray model or the red one and has to guess at the reason for red.

The three reasons ask for different reactions. With no revealed city in reach, the player should move closer to one. With a city in reach that already has its depot, moving closer is pointless and another city is needed. With a free city in reach but failing terrain checks, a small nudge may be enough. The second case is the most confusing, because the preview can sit right beside a city and still be red.

Most of the information is already at hand. The terrain result is its own boolean, and only the difference between "no city in range" and "city in range but taken" gets lost. I recover it by moving the truckDepot test into an inner condition. The outer one keeps the revealed and distance tests in the same order, so stationDistances is still indexed only for revealed cities. A free city sets citiesClose and breaks as before, while an occupied one sets cityTaken and lets the loop continue. The value of citiesClose therefore comes out the same for every input.

Take a single revealed city whose allowed distance is 10, with a depot already built, and a preview 4 away. Today the combined condition is false, citiesClose stays false and the spot is refused, exactly as it would be at a distance of 40. With the split, 4 away gives cityTaken true and the refusal becomes CityTaken, while 40 away leaves both flags false and gives NoCity. If a second, free city is also in range, citiesClose becomes true wherever it sits in the list, and a leftover cityTaken from the first is ignored because the reason is only worked out from it when citiesClose is false.

The obvious place to switch the hints would be the existing branch for invalid spots, but that would be wrong. That branch needs locAvailable or notInit to be true, so it is skipped when the preview goes from one invalid spot to another. Sliding from 12 to 8 away from that occupied city, after an earlier evaluation has cleared notInit, enters no branch, and a hint set there would still claim that no city is in reach. I compare the new reason with the last one shown instead, so the move from 12 to 8 changes NoCity to CityTaken and swaps the hint, while further moves with the same reason toggle nothing.

The comparison also has to honour notInit, and it has to stand ahead of the two branches, since they clear that flag. On the first evaluation after enabling, all three hints are then set whatever state they were saved in, even if the spot is valid and the reason equals the initial None. Evaluation still happens only when the position differs from the stored one, so a preview enabled again at the same position keeps its previous hint until it moves. I leave that timing alone, because it governs the whole evaluation and not just the hints.

More than one reason can hold at once, and I show a single hint. City problems come first: a spot in the trees and far from every city has to move a long way regardless, so telling the player about the trees would send them to a nearby spot that is just as invalid. Terrain is reported only when a free city is in reach, which is when it is the one thing left to fix. A private enum expresses that better than three independent booleans, and it makes the comparison with the previous reason a single test.

The hint objects are public fields like the existing red one, and each is skipped when it is null. The scene setup attaches this component to depotPreview by type, and probably leaves the new fields unset there, so that preview should go on as it does now. I ask in a comment for the hints to be children of the preview, so that they vanish when it is deactivated without any extra cleanup. Each hint needs its own object, because one object shared between two reasons would, for whichever of them showRefusal sets first, be switched on and then straight off again.

A test should pin down one spot for each reason, a valid spot with every hint off, and an occupied city listed ahead of a free one, which must still count as valid. It should also move the preview between two invalid spots with different reasons, as that is the case a simpler version would miss. A spot that is both out of range and blocked should show only the range hint, and a run with no hints assigned should finish without an exception.

@@ -2,7 +2,8 @@
  * Each time the preview moves, decides whether it marks a valid spot: it shows the gray model when
  * valid and the red one when not, and sets the inherited available flag to match. A spot is valid
  * only when a revealed city without a truck depot is within its level's station distance and the
- * spot passes the terrain checks.
+ * spot passes the terrain checks. For an invalid spot it can also show one optional hint that tells
+ * which of these conditions failed.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public GameObject gray;
 
     public GameObject red;
+
+    // Optional hints, at most one shown at a time, that say why the spot is invalid. Make them
+    // children of the preview so that they disappear together with it.
+    public GameObject noCityHint;
+
+    public GameObject cityTakenHint;
+
+    public GameObject terrainHint;
+
+    enum Refusal { None, NoCity, CityTaken, Terrain }
+
+    Refusal shownRefusal = Refusal.None;
 
     Vector3 position;
 
@@ -28,16 +41,37 @@
         notInit = true;
     }
 
+    /// <summary>
+    /// Shows the hint that belongs to the given reason and hides the others.
+    /// </summary>
+    private void showRefusal(Refusal refusal) {
+        shownRefusal = refusal;
+        setHint(noCityHint, refusal == Refusal.NoCity);
+        setHint(cityTakenHint, refusal == Refusal.CityTaken);
+        setHint(terrainHint, refusal == Refusal.Terrain);
+    }
+
+    private void setHint(GameObject hint, bool shown) {
+        if(hint != null) {
+            hint.SetActive(shown);
+        }
+    }
+
     private void Update() {
         if(transform.position != position) {
             position = transform.position;
             bool citiesClose = false;
+            // Set when a revealed city is in range but already has its truckDepot.
+            bool cityTaken = false;
             // Valid if any revealed city without a truckDepot lies within the stationDistances
             // entry for that city's level.
             for(int i = 0; i < GameManager.instance.cities.Count; i++) {
-                if(GameManager.instance.cities[i].revealed && Vector3.Distance(transform.position, GameManager.instance.cities[i].gameObject.transform.position) <= GameManager.instance.stationDistances[GameManager.instance.cities[i].level] && GameManager.instance.cities[i].truckDepot == null) {
-                    citiesClose = true;
-                    break;
+                if(GameManager.instance.cities[i].revealed && Vector3.Distance(transform.position, GameManager.instance.cities[i].gameObject.transform.position) <= GameManager.instance.stationDistances[GameManager.instance.cities[i].level]) {
+                    if(GameManager.instance.cities[i].truckDepot == null) {
+                        citiesClose = true;
+                        break;
+                    }
+                    cityTaken = true;
                 }
             }
 
@@ -64,6 +98,21 @@
                 }
             }
 
+            // City problems win over terrain: without a free city in range, a better patch of
+            // ground nearby would not help.
+            Refusal refusal = Refusal.None;
+            if(!citiesClose) {
+                refusal = cityTaken ? Refusal.CityTaken : Refusal.NoCity;
+            } else if(invalidLocation) {
+                refusal = Refusal.Terrain;
+            }
+
+            // The reason can change while the spot stays invalid, so the hints are updated apart
+            // from the branches below, and before those clear notInit.
+            if(notInit || refusal != shownRefusal) {
+                showRefusal(refusal);
+            }
+
             // These two branches run only when the result flips or right after enabling, so the
             // models are not toggled on every move.
             if((locAvailable || notInit) && (!citiesClose || invalidLocation)) {
